A search response can only describe a server through two blocks: the device information and the supported service families. A server that wants to announce more, such as manufacturer data, has no way to put it in the frame. Let callers attach further description blocks by type code and content. They should follow the existing blocks in the order given, be well-formed and even-sized, and count in the header's total length. Refuse the two types already carried, content too large for one block, and a frame too long for its length field. Responses without extra blocks must stay byte for byte the same.

The frame is a fixed set of four parts: header, control endpoint, device information DIB and supported service families DIB. GetBytes adds up the lengths of exactly those four, stores the sum in Header.TotalLength and writes the same four. Nothing in between lets a caller contribute a fifth part, so a server with something more to say about itself would have to append bytes to the returned array and then correct the length in the header by hand. That is the gap. KNXnet/IP treats description blocks as self-describing, each starting with its own length and type code, so a receiver can step over a type it does not know.

I want the class to take a type code and the raw content, and to build the block itself. The more obvious route, given how the other parts are exposed, is a public settable list of byte arrays. I decide against it because every caller would then have to get the length byte right, and one wrong value makes a receiver misread everything after it. Keeping the list private and filling it through one method means whatever reaches GetBytes is already well-formed. Typed classes for each kind of block would be nicer to read, but they belong in files of their own, and raw content covers all kinds at once.

The block layout is simple: one byte for the structure length, one for the type, then the content. The protocol wants the structure length to be even, so odd content gets one trailing zero, and that zero counts in the length byte. A receiver will see the padding as part of the content, which is worth stating in the method's summary, since someone sending variable-length data may need a length of their own inside it.

The length byte also sets the ceiling. The largest even value it can hold is 254, which leaves 252 bytes for content. With 252 bytes the block comes to 254 and is accepted. With 253 it would be 2 plus 253 plus 1, or 256, which would wrap to 0 if simply cast to a byte. Refusing that with an ArgumentException at the moment of adding is far easier to trace than a broken frame on the network.

Two type codes need refusing as well: 0x01 for device information and 0x02 for supported service families. Those blocks are always written from DeviceHardware and SupportedServiceFamilies, so a second one could contradict the first and leave a client to pick. Other types I leave alone, including repeats of the same type, because I see no reason for this class to judge them.

The sum in GetBytes must include the new blocks, and this makes the cast to ushort matter in a way it hardly does today. Four parts of modest size stay far below 65535, but a list without a bound does not. Taking the 78-byte example from the comment there, 257 full blocks of 254 bytes give 65356, which still fits, while 258 give 65610, and the cast would quietly store 74. I therefore check the sum before assigning it and throw an InvalidOperationException, which leaves Header.TotalLength as it was.

A concrete case: take the same 78-byte response and attach type 0xFE with the five bytes 00 FA 01 02 03. Under the present code there is no call for this, and the frame is 78 bytes with 78 in the header. Afterwards the block is 08 FE 00 FA 01 02 03 00, it follows the families DIB, and both the array length and the header total are 86. If nothing is attached, the sum over the empty list is 0 and the loop writes nothing, so the result is still the same 78 bytes.

The constructor keeps its signature and only creates the empty list beside the other parts. The content is copied into a fresh array when it is added, so a caller who reuses the buffer cannot change a response later. The exceptions need the System namespace imported, and the comment at the top of the file, which speaks of four parts, has to be brought up to date.

Tests should pin the unchanged output when nothing is attached, the padded example above, and two attached blocks coming out in call order with the right total. On the limits, content of 252 bytes should pass and 253 should fail, types 0x01 and 0x02 should be refused, and the 257 and 258 block cases should fall on either side of the frame limit, assuming the base parts really come to 78 bytes.

@@ -1,9 +1,10 @@
 /*
  * Builds a search response frame from server details: a frame header, a control endpoint block, a
- * device information DIB and a supported service families DIB. Only construction from fields is
- * offered. GetBytes sums the four parts into the header's total length and writes them in that
- * order.
+ * device information DIB and a supported service families DIB, followed by any further description
+ * blocks added through AddDescription. Only construction from fields is offered. GetBytes sums all
+ * parts into the header's total length and writes them in that order.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -22,6 +23,16 @@
     public DIBDeviceInformation DeviceHardware { get; set; }
 
     public DIBSupportedServiceFamilies SupportedServiceFamilies { get; set; }
+
+    // Type codes of the two DIBs that every search response already carries.
+    private const byte DeviceInformationType = 0x01;
+    private const byte SupportedServiceFamiliesType = 0x02;
+
+    // The structure length is a single byte and has to be even.
+    private const int MaxDescriptionLength = 254;
+
+    // Complete blocks, each including its length and type bytes.
+    private readonly List<byte[]> _additionalDescriptions;
 
     /// <summary>
     /// The serial number and MAC arrays are assigned to the device DIB as given, and the friendly
@@ -44,6 +55,7 @@
         DeviceHardware.SetDeviceFriendlyName(friendlyName);
 
         SupportedServiceFamilies = new DIBSupportedServiceFamilies();
+        _additionalDescriptions = new List<byte[]>();
 
         // v2 gets three v2 families, plus SECURITY_V1 only when security is true, which makes
         // four. Any other version gets three v1 families, and the security flag is ignored.
@@ -68,7 +80,11 @@
         // The total is recomputed from every part on each call. For example, a 6-byte header, an
         // 8-byte endpoint, a 54-byte device DIB and a 10-byte families DIB give 78.
         var totallength = Header.GetBytes().Length + ControlEndpoint.GetBytes().Length + DeviceHardware.GetBytes().Length
-                          + SupportedServiceFamilies.GetBytes().Length;
+                          + SupportedServiceFamilies.GetBytes().Length
+                          + _additionalDescriptions.Sum(description => description.Length);
+        if (totallength > ushort.MaxValue)
+            throw new InvalidOperationException(
+                $"The search response is {totallength} bytes long, but a frame is limited to {ushort.MaxValue}.");
         Header.TotalLength = (ushort)totallength;
 
         var data = new List<byte>();
@@ -76,6 +92,32 @@
         data.AddRange(ControlEndpoint.GetBytes());
         data.AddRange(DeviceHardware.GetBytes());
         data.AddRange(SupportedServiceFamilies.GetBytes());
+        foreach (var description in _additionalDescriptions)
+            data.AddRange(description);
         return data.ToArray();
     }
+
+    /// <summary>
+    /// Adds a further description block, such as manufacturer data. Blocks are written after the
+    /// supported service families DIB in the order they were added. The content is copied, and
+    /// content of odd length gets one trailing zero byte, which the receiver sees as part of it.
+    /// </summary>
+    public void AddDescription(byte descriptionType, byte[] content)
+    {
+        if (descriptionType is DeviceInformationType or SupportedServiceFamiliesType)
+            throw new ArgumentException("The search response already carries a block of this type.",
+                nameof(descriptionType));
+
+        // Length byte, type byte, content and the padding to an even length.
+        var length = 2 + content.Length + content.Length % 2;
+        if (length > MaxDescriptionLength)
+            throw new ArgumentException($"The content is limited to {MaxDescriptionLength - 2} bytes.",
+                nameof(content));
+
+        var block = new byte[length];
+        block[0] = (byte)length;
+        block[1] = descriptionType;
+        content.CopyTo(block, 2);
+        _additionalDescriptions.Add(block);
+    }
 }
